Every time an event button asks the fixed-die shard offer for its result text, the offer parses and formats both localized templates from scratch, even when language, cost, die name and wording are the same as last time. Repeated requests should not pay for that formatting or its allocations again. The text shown must stay the same, and a change of language, cost, die name or requested result text must still appear on the next request.

GetEventButtonResultText does all its work in one return expression. It fetches the spend template and runs it through Smart.Format with dieCost, appends the localized space, then runs the template for resultTextID through Smart.Format with the star-decorated die name. Nothing is remembered between calls, so a second request with identical inputs parses both templates and allocates both formatted strings again. How often the text is requested is decided elsewhere, but any refresh of the button probably goes through here.

The formatting is the part worth avoiding, because its output follows from very few values. The spend half depends on its template and dieCost; the result half depends on its template and the decorated name. I keep each formatted half together with the inputs that produced it and format again only when one of them differs. The lookups stay on every call. Skipping them too would need a signal that the language has changed, and the lines here offer none, whereas comparing the fetched strings needs no signal at all.

Two separate halves suit this better than one remembered sentence. If the same asset is asked for two different resultTextID values in turn, the result half is rebuilt each time but the spend half is still reused. The final concatenation with GetLocalizedSpace remains as it is, so a repeated request still allocates the joined string. That is a small cost beside two template parses, and it leaves the space out of the comparison entirely.

Take a dieCost of 30, a spend template "Spend {0} shards." and a result template "Gain {0}." with the decorated name "Fang*". Today two consecutive requests give "Spend 30 shards.", the space and "Gain Fang*." both times, at the price of four Smart.Format calls. With the halves remembered, the first request makes two calls and the second makes none, for the same text. If the language then changes, the fetched templates differ from the stored ones and both halves are formatted anew. If dieCost is tuned to 40 in the inspector during play, only the spend half is.

The order inside the rebuild matters. The formatted text is assigned first and its inputs afterwards, so if Smart.Format throws on a bad template, the stored inputs still describe the older text and the next request tries again instead of returning something stale. A null check on the stored text covers the first call. One assumption remains to be checked: these templates should draw only on the argument passed in, not on global localization variables, and two languages with an identical template should not need different number formatting.

A test should pin down that repeated requests return equal text, that switching language and switching back gives the right wording each time, and that alternating between two resultTextID values never returns the other one's text. The new fields are private and not marked for serialization, so the asset's stored data keeps its shape, and the enabled check against CurrentGold is unaffected.

@@ -19,6 +19,15 @@
         [SerializeField] private GainDiceAnimation gainDiceAnimation = default;
         [SerializeField] private int dieCost = default;
 
+        // The last formatted halves of the result text, each with the inputs it was built from.
+        // Smart.Format parses its template on every call, so a half is rebuilt only when an input differs.
+        private string spendText;
+        private string spendTextTemplate;
+        private int spendTextCost;
+        private string resultText;
+        private string resultTextTemplate;
+        private string resultTextDieName;
+
         public override void ExecuteAction(EventButton eventButton)
         {
             AssetsReference.Instance.PlayerRunData.ModifyGold(-dieCost);
@@ -32,7 +41,7 @@
         {
             // Builds the localized spend line with the cost, then a localized space, then the
             // result text filled with the die's name decorated by its tier's stars.
-            return Smart.Format(LocalizationManager.Instance.GetLocalizedSpendXStarShards(), dieCost) + LocalizationManager.Instance.GetLocalizedSpace() + Smart.Format(GetLocalizedString(resultTextID), die.DiceTier.GetDiceNameWithStars(LocalizationManager.Instance.GetLocalizedString(die.GetNameID())));
+            return GetFormattedSpendText() + LocalizationManager.Instance.GetLocalizedSpace() + GetFormattedResultText(resultTextID);
         }
 
         public override void InitializeActionDescriptionPanel(ActionDescriptionPanel actionDescriptionPanel)
@@ -46,5 +55,30 @@
         {
             return AssetsReference.Instance.PlayerRunData.CurrentGold >= dieCost;
         }
+
+        private string GetFormattedSpendText()
+        {
+            string template = LocalizationManager.Instance.GetLocalizedSpendXStarShards();
+            if (spendText == null || template != spendTextTemplate || dieCost != spendTextCost)
+            {
+                spendText = Smart.Format(template, dieCost);
+                spendTextTemplate = template;
+                spendTextCost = dieCost;
+            }
+            return spendText;
+        }
+
+        private string GetFormattedResultText(string resultTextID)
+        {
+            string template = GetLocalizedString(resultTextID);
+            string dieName = die.DiceTier.GetDiceNameWithStars(LocalizationManager.Instance.GetLocalizedString(die.GetNameID()));
+            if (resultText == null || template != resultTextTemplate || dieName != resultTextDieName)
+            {
+                resultText = Smart.Format(template, dieName);
+                resultTextTemplate = template;
+                resultTextDieName = dieName;
+            }
+            return resultText;
+        }
     }
 }
